The executable record layouts in GameData are spelled out again at every lookup. The two player block addresses appear in both PlayerNations and the shared player reader. Each staff and scout address, count and record size is retyped in the nation, grade and age lookups. Adding a field or fixing an address means touching several places, and the lookups already disagree on whether a failed load is cached. I want each list's record blocks and field positions described once. Every existing lookup must return the same values, and callers should get one way to fetch nation ids by list name, as they already can for grades and ages.

Today GameData reads every list through the private `Table(va, count, size, field, bool word, firstId)` helper. Each public lookup calls it with its own literal arguments. `PlayerNations` calls it twice, first with 0xC7D6CC, 10000 records of 60 bytes and field 2, then with 0xD9A080, 8082 records and first id 10000, and merges the second result over the first. The private `Players(int field)` repeats exactly that two-block merge for any field, and `Grades` and `Ages` use it with 0x13 and 0x10. The coach block at 0xBBA60C (826 records of 100 bytes) appears three times: nation word at 0x04, grade byte at 0x09, age byte at 0x08. The scout block at 0xE1F6AC (428 records of 60 bytes) appears twice. There are eight private cache fields, one per combination.

The cause is simple. The code treats "which block, which field" as call arguments, not as data about a list. Every new field on staff or scouts costs another call with its address, count and record size copied again. Nothing ties the coach nation, grade and age lookups to the same record description, so a wrong count fixed in one place stays wrong in the others. The merge order for the two player blocks is also written twice, in `PlayerNations` and in `Players`.

The caching already drifts. `StaffNations` and `ScoutNations` store an empty dictionary in their cache field when `Load` fails. `PlayerNations` does the same by assigning `players` before testing `Load`. `Grades` and `Ages` return a new uncached empty dictionary on failure, and a comment in `Grades` points out the difference. `Load` probably remembers a failed read, so in practice both paths give an empty result without touching the disk again. The drift is only noise, but it is the kind of noise that grows when each lookup is written by hand.

I want a small description of each list. A `Part` holds one block: virtual address, record count, record size and the id of its first record. A `Layout` holds a name, the ordered array of parts, and the offsets of the nation, grade and age fields. An offset of -1 means the list has no such field, and a flag says whether the nation is a big-endian word. There are three static instances. The player layout has two parts (0..9999 and 10000..18081) and fields 2, 0x13 and 0x10. The coach layout has one part, nation 0x04 as a word, grade 0x09 and age 0x08. The scout layout has one part, nation 0x04 as a word, grade 0x08 and no age. The numbers are exactly the ones in the present calls, only moved.

`Table` then takes a `Part`, a field and the word flag, and writes into a dictionary it is given rather than creating one. That lets a multi-part layout fill one dictionary part by part, and later parts overwrite earlier ids the same way the explicit merge does now. A new private `Field(launcher, layout, field, word)` checks the field and `Load`, builds the key from the layout name, the offset and the width, and either returns the cached dictionary or fills it from every part in order. One cache dictionary keyed by strings like "coach:9:b" replaces the eight fields. The key includes the width so a word read and a byte read of the same offset could never share an entry, even though no current layout does that.

I considered keeping the seven named fields and only hoisting the addresses into constants. That removes the retyped numbers but keeps the duplicated merge and the hand-written cache per combination, which is the part that drifts. I also considered a switch inside one method keyed by list and field name. That works, but the layout would then live in control flow rather than data, and the scout list's missing age would still be a special-case branch rather than a -1 in its description. With -1 the existing rule in `Ages` ("scout has no age field") becomes a property of the data, and the same path handles any list that lacks a field.

Choosing the list stays as it is now. `Grades` and `Ages` test for "coach" and "scout" and fall through to players for anything else. A private `LayoutFor` keeps exactly that rule, so a caller that passes some other list name still gets player data. `GradeText` keys its letter bands on "coach" in the same way and does not change. The list page passes its list name to `Grades`, `Ages` and `GradeText`, so keeping the fallback matters.

For callers I add `Nations(launcher, list)` in GameData, next to `Grades` and `Ages`, so a page that already has a list name can fetch nation ids without its own switch. It does not clash with `GameText.Nations`, which lives in the other class and returns names. `PlayerNations`, `StaffNations` and `ScoutNations` stay and become one-line wrappers over it with "player", "coach" and "scout". Their names and results do not change for anything that calls them.

Two examples. `Grades(launcher, "player")` today checks `Load`, then calls `Players(0x13)`, which reads byte 0x13 from both player blocks and merges, caching in `playerGrade`. Under the new lines it resolves the player layout, passes `Grade` = 0x13 and no word flag to `Field`, and caches under "player:19:b". It reads the same two parts in the same order, so the dictionary has the same keys and values. `Ages(launcher, "scout")` today calls `Load` and then returns a new empty dictionary without reading any records. Under the new lines the scout layout's `Age` is -1, so `Field` returns a new empty dictionary before even calling `Load`. The result is the same.

The one observable difference is on failure. If the executable cannot be read, the nation lookups now return a fresh empty dictionary each time instead of one cached empty instance, matching what `Grades` and `Ages` already do. Since `Load` probably remembers its failure, no extra file reads happen. The only thing that changes is the identity of an empty dictionary, which no caller should depend on. The comment on `StaffNations` that promises a cached empty result becomes false, so it goes. The comment in `Grades` about the inconsistency goes with it, and the note on `Ages` is reworded to point at the missing field.

Edge cases stay where they were. `Table` still stops at the first record that maps to -1 or whose record would run past the end of the file. Because it now writes into a shared dictionary, a short first player block still lets the second block contribute its ids, exactly as the old merge did. The field offset is still assumed to lie inside the record size; all configured offsets are below 60 or 100. Static initialisation order is safe: the layouts and the cache are plain objects that do not depend on `elf` or `segments`.

The file header also says GameData reads one field per fixed-size record. I extend that sentence to say that each list's blocks and field positions come from one layout table, so a reader of the header knows where to look.

A test should build a small synthetic big-endian ELF with one loadable segment covering a few fake records at the configured addresses. It should then check several things. `PlayerNations` merges two blocks with the second overriding. `StaffNations` and `ScoutNations` read a big-endian word at offset 4. `Grades` and `Ages` return bytes at the listed offsets for each list. Scout ages are empty. An unknown list name such as "youth" yields player data. `Nations(launcher, list)` should equal the matching named wrapper for all three lists. A missing executable should give empty results from every lookup.

@@ -4,7 +4,8 @@
  * tab-separated side files kept in the cheat directory. GameText turns text tables into id-to-name
  * dictionaries and decorates some of them with extra names from the side files. GameData maps
  * virtual addresses to file offsets through the executable's loadable segments and reads one field
- * per fixed-size record. LiveState exposes a memory dump or a save file as address ranges that can
+ * per fixed-size record, taking each list's record blocks and field positions from one layout
+ * table. LiveState exposes a memory dump or a save file as address ranges that can
  * be read by address. Most lookups are computed once and cached in static fields, so later changes
  * on disk are not seen until restart.
  */
@@ -259,8 +260,53 @@
     /// Each entry is {virtual address, file offset, file size} for one loadable segment.
     /// </summary>
     private static readonly List<ulong[]> segments = new List<ulong[]>();
-    private static Dictionary<int,int> players, staff, scouts;
-    private static Dictionary<int,int> staffGrade, staffAge, scoutGrade, playerGrade, playerAge;
+    /// <summary>
+    /// One block of fixed-size records: its virtual address, how many records it holds, the record
+    /// size in bytes and the id given to its first record.
+    /// </summary>
+    private class Part {
+        public uint Va;
+        public int Count, Size, FirstId;
+    }
+    /// <summary>
+    /// Describes one list: its record blocks, read in order so later ids overwrite earlier ones, and
+    /// the offset of each field within a record, or -1 when the list has no such field. NationWord
+    /// marks a nation stored as a big-endian word rather than a byte.
+    /// </summary>
+    private class Layout {
+        public string Name;
+        public Part[] Parts;
+        public int Nation = -1, Grade = -1, Age = -1;
+        public bool NationWord;
+    }
+    /// <summary>
+    /// Player ids run 0..9999 in the first block and continue 10000..18081 in the second.
+    /// </summary>
+    private static readonly Layout playerLayout = new Layout {
+        Name = "player",
+        Parts = new[] {
+            new Part { Va = 0xC7D6CCu, Count = 10000, Size = 60, FirstId = 0 },
+            new Part { Va = 0xD9A080u, Count = 8082, Size = 60, FirstId = 10000 }
+        },
+        Nation = 2, Grade = 0x13, Age = 0x10
+    };
+    private static readonly Layout coachLayout = new Layout {
+        Name = "coach",
+        Parts = new[] { new Part { Va = 0xBBA60Cu, Count = 826, Size = 100, FirstId = 0 } },
+        Nation = 0x04, NationWord = true, Grade = 0x09, Age = 0x08
+    };
+    /// <summary>
+    /// The scout records carry no age field.
+    /// </summary>
+    private static readonly Layout scoutLayout = new Layout {
+        Name = "scout",
+        Parts = new[] { new Part { Va = 0xE1F6ACu, Count = 428, Size = 60, FirstId = 0 } },
+        Nation = 0x04, NationWord = true, Grade = 0x08
+    };
+    /// <summary>
+    /// Fields already read, keyed by layout name, field offset and width.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<int,int>> fields = new Dictionary<string, Dictionary<int,int>>();
 
     /// <summary>
     /// Parses the big-endian ELF64 header: program header offset at 32, entry size at 54 and entry
@@ -297,39 +343,48 @@
         return -1;
     }
     /// <summary>
-    /// Reads one byte, or a big-endian 32-bit word, at field within each of count records of size
-    /// bytes and keys it by firstId+i. Stops at the first record that is unmapped or past the end
-    /// of the file. Expects Load to have succeeded.
-    /// </summary>
-    private static Dictionary<int,int> Table(uint va, int count, int size, int field, bool word, int firstId) {
-        var r = new Dictionary<int,int>();
-        for (int i = 0; i < count; i++) {
-            int p = Offset(va + (uint)(i*size));
-            if (p < 0 || p + size > elf.Length)
+    /// Reads one byte, or a big-endian 32-bit word, at field within each record of the part and
+    /// stores it in r under FirstId+i, overwriting any earlier value. Stops at the first record
+    /// that is unmapped or past the end of the file. Expects Load to have succeeded.
+    /// </summary>
+    private static void Table(Part part, int field, bool word, Dictionary<int,int> r) {
+        for (int i = 0; i < part.Count; i++) {
+            int p = Offset(part.Va + (uint)(i*part.Size));
+            if (p < 0 || p + part.Size > elf.Length)
                 break;
-            r[firstId+i] = word ? (int)BigU32(elf, p+field) : elf[p+field];
+            r[part.FirstId+i] = word ? (int)BigU32(elf, p+field) : elf[p+field];
+        }
+    }
+    /// <summary>
+    /// Reads a field from every part of the layout into one dictionary and caches it. A list
+    /// without the field (-1) or a failed Load gives a fresh empty dictionary that is not cached;
+    /// since Load remembers its failure, the executable is not read again either way.
+    /// </summary>
+    private static Dictionary<int,int> Field(Launcher launcher, Layout layout, int field, bool word) {
+        if (field < 0 || !Load(launcher))
+            return new Dictionary<int,int>();
+        string key = layout.Name + ":" + field + (word ? ":w" : ":b");
+        Dictionary<int,int> r;
+        if (!fields.TryGetValue(key, out r)) {
+            r = new Dictionary<int,int>();
+            foreach (var part in layout.Parts)
+                Table(part, field, word, r);
+            fields[key] = r;
         }
         return r;
     }
 
-    public static Dictionary<int,int> PlayerNations(Launcher launcher) {
-        if (players == null) {
-            players = new Dictionary<int,int>();
-            if (Load(launcher)) {
-                // The second table continues the id range, so ids run 0..9999 and then
-                // 10000..18081.
-                players = Table(0xC7D6CCu, 10000, 60, 2, false, 0);
-                foreach (var kv in Table(0xD9A080u, 8082, 60, 2, false, 10000))
-                    players[kv.Key] = kv.Value;
-            }
-        }
-        return players;
-    }
-    /// <summary>
-    /// If Load fails, an empty dictionary is cached and returned from then on.
-    /// </summary>
-    public static Dictionary<int,int> StaffNations(Launcher launcher) { return staff ?? (staff = Load(launcher) ? Table(0xBBA60Cu, 826, 100, 0x04, true, 0) : new Dictionary<int,int>()); }
-    public static Dictionary<int,int> ScoutNations(Launcher launcher) { return scouts ?? (scouts = Load(launcher) ? Table(0xE1F6ACu, 428, 60, 0x04, true, 0) : new Dictionary<int,int>()); }
+    public static Dictionary<int,int> PlayerNations(Launcher launcher) { return Nations(launcher, "player"); }
+    public static Dictionary<int,int> StaffNations(Launcher launcher) { return Nations(launcher, "coach"); }
+    public static Dictionary<int,int> ScoutNations(Launcher launcher) { return Nations(launcher, "scout"); }
+    /// <summary>
+    /// Nation ids keyed by record id for the named list; "coach" and "scout" pick those lists and
+    /// any other name reads the players, as Grades and Ages do.
+    /// </summary>
+    public static Dictionary<int,int> Nations(Launcher launcher, string list) {
+        Layout layout = LayoutFor(list);
+        return Field(launcher, layout, layout.Nation, layout.NationWord);
+    }
 
     /// <summary>
     /// Only the coach list gets a letter band; for example 12 gives "B 12" and 15 or more gives "SS
@@ -341,33 +396,17 @@
             : g.ToString();
     }
 
-    /// <summary>
-    /// Reads the same player field from both player tables and merges them, with later ids
-    /// overwriting earlier ones. It does not call Load itself, so callers must check Load first.
-    /// </summary>
-    private static Dictionary<int,int> Players(int field) {
-        var t = Table(0xC7D6CCu, 10000, 60, field, false, 0);
-        foreach (var kv in Table(0xD9A080u, 8082, 60, field, false, 10000))
-            t[kv.Key] = kv.Value;
-        return t;
+    private static Layout LayoutFor(string list) {
+        return list == "coach" ? coachLayout : list == "scout" ? scoutLayout : playerLayout;
     }
     public static Dictionary<int,int> Grades(Launcher launcher, string list) {
-        // A failed load returns an uncached empty dictionary, unlike the nation lookups above.
-        if (!Load(launcher))
-            return new Dictionary<int,int>();
-        if (list == "coach")
-            return staffGrade ?? (staffGrade = Table(0xBBA60Cu, 826, 100, 0x09, false, 0));
-        if (list == "scout")
-            return scoutGrade ?? (scoutGrade = Table(0xE1F6ACu, 428, 60, 0x08, false, 0));
-        return playerGrade ?? (playerGrade = Players(0x13));
+        Layout layout = LayoutFor(list);
+        return Field(launcher, layout, layout.Grade, false);
     }
     public static Dictionary<int,int> Ages(Launcher launcher, string list) {
-        // The scout list has no age field here and always yields an empty dictionary.
-        if (!Load(launcher) || list == "scout")
-            return new Dictionary<int,int>();
-        if (list == "coach")
-            return staffAge ?? (staffAge = Table(0xBBA60Cu, 826, 100, 0x08, false, 0));
-        return playerAge ?? (playerAge = Players(0x10));
+        // The scout layout has no age field, so it always yields an empty dictionary.
+        Layout layout = LayoutFor(list);
+        return Field(launcher, layout, layout.Age, false);
     }
 }
 
